The terrace pool only supports a fixed number of variants: five Obstacle variants and four Security variants are hard-coded when the manager is built. Adding a new prefab such as Terrace/Obstacle_5 is not enough to use it, because asking for it throws an index error before the prefab is even looked at. A type missing from the table fails the same way. Pooling should follow whatever prefabs exist under Resources/Terrace for any terrace type. A missing prefab should fail with a message that names the path it tried, and should not be cached as a null prefab.

Right now the constructor builds `terraceCemetery` as a map from `TerraceType` to a fixed-size array of queues: `new Queue<Terrace>[5]` for Obstacle and `new Queue<Terrace>[4]` for Security. Both are filled by one loop, with a guard because the security array is shorter. `prefabsDic` gets an empty inner dictionary for each of the same two types. `createTerrace` then indexes `terraceCemetery[type][index]` directly, and `doBarrierDie` does the same with the instance's own `terraceType` and `tempId`.

The variant count is a prefab question, but it is answered by these literals. Someone who adds Terrace/Obstacle_5 to Resources and emits `createTerrace(TerraceType.Obstacle, 5)` from level data hits an `IndexOutOfRangeException` on the array lookup. The `Resources.Load` branch never runs. The same applies to `(Security, 4)`. Any `TerraceType` value other than the two registered ones fails with a `KeyNotFoundException` from the outer dictionary. The constructor's own comment documents this as a known trap. Building data is probably authored separately from this class, and the caller in Building passes `(TerraceType)terraceData[0]` and `terraceData[1]` straight through, so nothing upstream enforces these bounds.

The second weakness sits in the miss path. `Resources.Load<GameObject>` returns null when the path does not exist, and that null goes into `prefabsDic[type]` unconditionally. The following `Instantiate` then fails with a generic complaint about instantiating a null object, which does not say which path was wrong. Because the null is cached, later calls skip the load and fail the same way, even if the asset turns up after a reimport in the editor.

One option is to keep the arrays and just raise the literals, or compute them from a constant per type. That only moves the limit somewhere else and still has to be kept in step with the asset folder by hand. Another option is to scan Resources up front with `Resources.LoadAll`. That would load every terrace prefab eagerly and tie the pool to folder naming at startup. I prefer letting both structures grow on demand.

So I will change the cemetery to `Dictionary<TerraceType, Dictionary<int, Queue<Terrace>>>`, and create both the per-type dictionary and the per-index queue the first time they are asked for. `prefabsDic` gets the same lazy treatment per type. The constructor shrinks to creating the two empty outer dictionaries. Its comment about index ranges becomes false and has to be rewritten to say that queues and caches appear on first use.

Two small private helpers carry this. `getCemetery(type, index)` uses `TryGetValue` at both levels and adds what is missing. `getPrefab(type, index)` does the same for the prefab cache. It builds the same path string as today with `string.Format("Terrace/{0:s}_{1:D}", type.ToString(), index)`, so the stored asset layout does not change. If the load returns null it throws an `ArgumentException` whose message contains the path, and it caches nothing. I fully qualify `System.ArgumentException` rather than adding a using, to keep the import list as it is.

`createTerrace` then reads its queue through `getCemetery` and instantiates from `getPrefab`. `doBarrierDie` fetches the queue once into a local and uses it for both the `Contains` check and the `Enqueue`, so the existing guard against queuing the same instance twice stays in place.

Two examples make the difference concrete. With `createTerrace(TerraceType.Obstacle, 2)` and an empty pool, the current code loads Terrace/Obstacle_2, caches it, instantiates it, activates it and returns it. The new code does exactly the same: the queue and cache entries just come into being on the way. With `createTerrace(TerraceType.Obstacle, 5)`, the current code throws `IndexOutOfRangeException` before touching Resources. The new code creates an empty queue for index 5 and loads Terrace/Obstacle_5. If that prefab exists, it returns a live instance. If it does not, it throws `ArgumentException` naming "Terrace/Obstacle_5", and a retry after adding the asset succeeds because nothing was cached.

There are some edge cases to think through. A negative index used to throw an index error. Now it formats to a path like Terrace/Obstacle_-1, which will almost certainly be missing, so it fails with the clearer message instead. `doBarrierDie` for an instance whose type and id lie outside the old bounds now creates its queue and parks the instance instead of throwing. That seems right for a pool.

Pooled instances still have to carry a `tempId` that matches the index they were created with. Nothing here sets that, so it is probably configured on each prefab, and that assumption is unchanged. The null check uses Unity's overloaded equality, which is what a failed load produces. Tests should pin four things: a round trip for an index beyond the old bounds reuses the same instance; a second `doBarrierDie` of the same instance does not queue it twice; a missing prefab throws with the path in the message; and a later call retries the load rather than reusing a cached null.

@@ -12,36 +12,17 @@
     /// <summary>
     /// 墓地总和的集合
     /// </summary>
-    private Dictionary<TerraceType, Queue<Terrace>[]> terraceCemetery;
+    private Dictionary<TerraceType, Dictionary<int, Queue<Terrace>>> terraceCemetery;
     private Dictionary<TerraceType, Dictionary<int, GameObject>> prefabsDic;
 
     /// <summary>
-    /// The constructor gives Obstacle five queues (indices 0–4) and Security four (0–3), so any
-    /// other index throws IndexOutOfRangeException.
+    /// Queues and prefab caches are created on first use for each type and variant index, so the
+    /// number of variants is decided by the prefabs present under Resources/Terrace.
     /// </summary>
     private TerraceManage()
     {
-        terraceCemetery = new Dictionary<TerraceType, Queue<Terrace>[]>();
-
-        Queue<Terrace>[] obstacleCemetery = new Queue<Terrace>[5];
-        Queue<Terrace>[] securityCemetary = new Queue<Terrace>[4];
-        for (int i = 0; i < obstacleCemetery.Length; i++)
-        {
-            // One loop fills both arrays, guarded because the security array is shorter.
-            if (i < securityCemetary.Length)
-            {
-                securityCemetary[i] = new Queue<Terrace>();
-            }
-
-            obstacleCemetery[i] = new Queue<Terrace>();
-        }
-
-        terraceCemetery.Add(TerraceType.Security, securityCemetary);
-        terraceCemetery.Add(TerraceType.Obstacle, obstacleCemetery);
-
+        terraceCemetery = new Dictionary<TerraceType, Dictionary<int, Queue<Terrace>>>();
         prefabsDic = new Dictionary<TerraceType, Dictionary<int, GameObject>>();
-        prefabsDic.Add(TerraceType.Security, new Dictionary<int, GameObject>());
-        prefabsDic.Add(TerraceType.Obstacle, new Dictionary<int, GameObject>());
     }
 
     /// <summary>
@@ -53,22 +34,14 @@
     public Terrace createTerrace(TerraceType type, int index)
     {
         Terrace terrace = null;
-        Queue<Terrace> tempQueue = terraceCemetery[type][index];
+        Queue<Terrace> tempQueue = getCemetery(type, index);
         if (tempQueue.Count > 0)
         {
             terrace = tempQueue.Dequeue();
         }
         else
         {
-            if (!prefabsDic[type].ContainsKey(index))
-            {
-                // The path is the type name and index, e.g. Obstacle with index 2 loads
-                // Terrace/Obstacle_2; the prefab is cached, so later misses skip the load.
-                GameObject go = Resources.Load<GameObject>(string.Format("Terrace/{0:s}_{1:D}", type.ToString(), index));
-                prefabsDic[type].Add(index, go);
-            }
-
-            terrace = Instantiate(prefabsDic[type][index]).GetComponent<Terrace>();
+            terrace = Instantiate(getPrefab(type, index)).GetComponent<Terrace>();
         }
 
         terrace.gameObject.SetActive(true);
@@ -83,10 +56,63 @@
     {
         // The queue is chosen by the instance's own terraceType and tempId, and the Contains check
         // keeps the same instance from being queued twice.
-        if (!terraceCemetery[terrace.terraceType][terrace.tempId].Contains(terrace))
+        Queue<Terrace> cemetery = getCemetery(terrace.terraceType, terrace.tempId);
+        if (!cemetery.Contains(terrace))
         {
             terrace.gameObject.SetActive(false);
-            terraceCemetery[terrace.terraceType][terrace.tempId].Enqueue(terrace);
+            cemetery.Enqueue(terrace);
         }
     }
+
+    /// <summary>
+    /// 取得墓地，第一次使用时创建
+    /// </summary>
+    private Queue<Terrace> getCemetery(TerraceType type, int index)
+    {
+        Dictionary<int, Queue<Terrace>> typeCemetery;
+        if (!terraceCemetery.TryGetValue(type, out typeCemetery))
+        {
+            typeCemetery = new Dictionary<int, Queue<Terrace>>();
+            terraceCemetery.Add(type, typeCemetery);
+        }
+
+        Queue<Terrace> queue;
+        if (!typeCemetery.TryGetValue(index, out queue))
+        {
+            queue = new Queue<Terrace>();
+            typeCemetery.Add(index, queue);
+        }
+
+        return queue;
+    }
+
+    /// <summary>
+    /// 取得障碍预制体，第一次使用时从Resources加载
+    /// </summary>
+    private GameObject getPrefab(TerraceType type, int index)
+    {
+        Dictionary<int, GameObject> typePrefabs;
+        if (!prefabsDic.TryGetValue(type, out typePrefabs))
+        {
+            typePrefabs = new Dictionary<int, GameObject>();
+            prefabsDic.Add(type, typePrefabs);
+        }
+
+        GameObject prefab;
+        if (!typePrefabs.TryGetValue(index, out prefab))
+        {
+            // The path is the type name and index, e.g. Obstacle with index 2 loads
+            // Terrace/Obstacle_2; only a loaded prefab is cached, so a missing one is retried.
+            string path = string.Format("Terrace/{0:s}_{1:D}", type.ToString(), index);
+            prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("No terrace prefab found at Resources path " + path);
+            }
+
+            typePrefabs.Add(index, prefab);
+        }
+
+        return prefab;
+    }
 }
